Background music switches abruptly. Fading out the old track works, but a new one starts at full volume on the very next frame. The same happens when music is turned back on in settings or after the app resumes. The result is a jarring jump in loudness, and it undercuts the cross-fade the scene is meant to have. New tracks should rise gently from silence at a rate that can be tuned per scene, and the ambient bed should rise with them. It should still be possible to keep today's instant start where that is preferred.

The fade-out side of BGMManager already exists. playBGM sets bNeedToFadeout_ when audio is playing, and Update takes audio.volume down by Time.deltaTime * 3.0 each frame while mirroring it onto pAmbient_. Once the volume reaches 0.1 or less, it stops both sources. If iNeedToPlay_ is not eBGMMAX, it then assigns the clip, sets audio.volume to 1.0 and calls Play. The whole motion is one-sided: the music drops over about 0.3 s and then comes back at full level in a single frame.

The same full-volume start is copied in two more places. In playBGM, a silent source starts the new track immediately at 1.0. In setOn(true), when nothing is playing, the Play track starts at 1.0, and checkPlayerMusicPlaying reaches that path on a resume when the device's own music is not playing and the stored preference is on. So all three ways a track begins share the same abrupt start. Each of them repeats the clip assignment, the volume, Play, iCurr_ and the ePlay check that starts pAmbient_.

I want a fade-in that mirrors the fade-out, and it has to apply in all three places. Patching each copy separately would mean three more copies of the same fade setup. Instead I'm pulling the start sequence into one private helper, startTrack. It sets the clip, decides whether to fade in, picks the starting volume, plays, records iCurr_, and starts pAmbient_ at that same volume for ePlay. Update's switch point, playBGM's silent branch and setOn's start all call it. setOn keeps clearing bNeedToFadeout_ before starting, so its ordering effect is unchanged.

The rate becomes a public serialized float, fFadeInSpeed_, in volume per second, defaulting to 2.0. The scene setup builds BGMManager with new BGMManager() and only assigns audio and pAmbient_, so the field initializer is what takes effect there. Zero or a negative value means "no fade-in", and startTrack then sets volume straight to 1.0, exactly as today. That is the escape hatch the task asks for. I considered a separate bool switch, but a single rate with a "not above zero disables" rule is simpler to tune and cannot contradict itself.

The per-frame ramp lives in Update as an else-if after the fade-out block, guarded by a new private bNeedToFadein_. Placing it in the else means a pending fade-out always wins: fading in and out can never fight over the volume in the same frame. The ramp adds Time.deltaTime * fFadeInSpeed_, clamps at 1.0 with Mathf.Min, copies the value onto pAmbient_ as the fade-out does, and clears the flag once full volume is reached.

There are two interruption cases. If playBGM is called while a track is still fading in, audio.isPlaying is true, so the fade-out path is taken. I also clear bNeedToFadein_ there so the state reads cleanly. The fade-out then starts from whatever partial level was reached, and if that is already at or below 0.1 it stops on the next frame. The second case is a fade to silence (iNeedToPlay_ eBGMMAX from setOn(false) or checkPlayerMusicPlaying) that interrupts a fade-in. There I clear bNeedToFadein_ in the stop branch before deciding whether to start anything. Otherwise the leftover flag would quietly raise the volume of stopped sources after the fade ended. When a new track does follow, startTrack sets the flag again as needed.

Here is a worked example. playBGM(ePlay) is called while the Shop track plays at 1.0, at 60 frames per second. Today the volume falls by about 0.05 per frame to the cutoff. On the switch frame both sources jump to 1.0. With the new lines and the default rate, both sources start at 0.0 and gain about 0.033 per frame, reaching 1.0 after about 0.5 s (1.0 / 2.0). If fFadeInSpeed_ is set to 0, the switch frame gives 1.0 on both sources, identical to now.

A second case is turning music on from settings while the source is idle. Today setOn(true) puts the Play track and ambient at 1.0 at once. With the new lines both begin at 0.0 and ramp up the same way. isOn still reports true immediately, and the BGMOn preference is still written before anything plays, so nothing stored changes. Start's off path still zeroes and stops both sources and never calls startTrack, so a muted launch stays silent.

Beyond the new fields, the helper and the Update branch, I need to correct the doc comments on Update and playBGM. Both say the new track starts at full volume or "at once" without qualification, and that will no longer be true by default. Callers such as the breeding flow only call playBGM(BGMKey.ePlay); its signature and its "does nothing while off" rule stay, so they compile and behave the same apart from the softer entry.

A test should pin down several things. After a fade-out switch with a positive rate, the volume starts at 0 and rises monotonically to exactly 1.0, then the fade-in flag clears. With a zero rate, the volume is 1.0 on the switch frame. pAmbient_ tracks audio.volume during the ramp for ePlay. A playBGM issued mid fade-in fades out from the partial level rather than jumping. A fade to eBGMMAX during a fade-in leaves both sources stopped, with no further volume changes.

@@ -856,6 +856,14 @@
     /// </summary>
     private bool bNeedToFadeout_;
     private bool bOn_;
+    /// <summary>
+    /// While true, Update raises the volume of both sources towards full after a new track starts.
+    /// </summary>
+    private bool bNeedToFadein_;
+    /// <summary>
+    /// Volume gained per second while a new track fades in. Zero or less starts tracks at full volume.
+    /// </summary>
+    public float fFadeInSpeed_ = 2.0f;
 
     public AudioSource pAmbient_;
 
@@ -911,7 +919,9 @@
 
     /// <summary>
     /// Fading at 3 volume per second takes a full-volume track to the 0.1 cutoff in about 0.3 s.
-    /// Then both sources stop and any pending track starts at full volume.
+    /// Then both sources stop and any pending track starts, fading in from silence at
+    /// fFadeInSpeed_ volume per second, or at full volume when that is not above zero. A pending
+    /// fade-out always takes precedence over a fade-in.
     /// </summary>
     public void Update()
     {
@@ -926,26 +936,28 @@
             {
                 audio.Stop();
                 pAmbient_.Stop();
+                bNeedToFadein_ = false;
                 if (iNeedToPlay_ != BGMKey.eBGMMAX)
                 {
-                    audio.clip = pBGMs_[(int)iNeedToPlay_];
-                    audio.volume = 1.0f;
-                    audio.Play();
-                    iCurr_ = iNeedToPlay_;
-                    if (iCurr_ == BGMKey.ePlay)
-                    {
-                        pAmbient_.volume = audio.volume;
-                        pAmbient_.Play();
-                    }
+                    startTrack(iNeedToPlay_);
                 }
                 bNeedToFadeout_ = false;
             }
         }
+        else if (bNeedToFadein_ == true)
+        {
+            audio.volume = Mathf.Min(audio.volume + Time.deltaTime * fFadeInSpeed_, 1.0f);
+            pAmbient_.volume = audio.volume;
+            if (audio.volume >= 1.0f)
+            {
+                bNeedToFadein_ = false;
+            }
+        }
     }
 
     /// <summary>
     /// Does nothing while music is off. Otherwise a playing track is faded out first, and a silent
-    /// source starts the new track at once.
+    /// source starts the new track at once, fading it in when fFadeInSpeed_ is above zero.
     /// </summary>
     public void playBGM(BGMKey iKey)
     {
@@ -954,19 +966,12 @@
             if (audio.isPlaying == true)
             {
                 bNeedToFadeout_ = true;
+                bNeedToFadein_ = false;
                 iNeedToPlay_ = iKey;
             }
             else
             {
-                audio.clip = pBGMs_[(int)iKey];
-                audio.volume = 1.0f;
-                audio.Play();
-                iCurr_ = iKey;
-                if (iCurr_ == BGMKey.ePlay)
-                {
-                    pAmbient_.volume = audio.volume;
-                    pAmbient_.Play();
-                }
+                startTrack(iKey);
             }
         }
     }
@@ -984,17 +989,8 @@
         {
             if (audio.isPlaying == false)
             {
-                audio.clip = pBGMs_[(int)BGMKey.ePlay];
-                audio.volume = 1.0f;
-                audio.Play();
                 bNeedToFadeout_ = false;
-                iCurr_ = BGMKey.ePlay;
-                // Always true here, since iCurr_ was just set to ePlay.
-                if (iCurr_ == BGMKey.ePlay)
-                {
-                    pAmbient_.volume = audio.volume;
-                    pAmbient_.Play();
-                }
+                startTrack(BGMKey.ePlay);
             }            
         }
         else
@@ -1007,6 +1003,25 @@
     public bool isOn()
     {
         return bOn_;
+    }
+
+    /// <summary>
+    /// Starts a track from the beginning. With a positive fFadeInSpeed_ both sources begin silent
+    /// and Update raises them; otherwise they begin at full volume. The ambient source only plays
+    /// with the Play track.
+    /// </summary>
+    private void startTrack(BGMKey iKey)
+    {
+        audio.clip = pBGMs_[(int)iKey];
+        bNeedToFadein_ = fFadeInSpeed_ > 0.0f;
+        audio.volume = bNeedToFadein_ ? 0.0f : 1.0f;
+        audio.Play();
+        iCurr_ = iKey;
+        if (iCurr_ == BGMKey.ePlay)
+        {
+            pAmbient_.volume = audio.volume;
+            pAmbient_.Play();
+        }
     }
 
     #endregion
